When the light is directional (fourth entry of the light position is 0), the sun marker draws a plain line between the light position and the origin. A bare segment does not say which way the light travels, so it is easy to read the direction backwards when tuning the cloth lighting. The directional marker should show an arrowhead at the origin end, pointing the way the light shines. Positional lights should look exactly as they do now. A light placed at the origin should not break the marker.

Today the constructor copies the first three entries of the light position into center and sets renderAsVector when the fourth entry is 0. Render then draws the yellow triangle-strip sphere. In the directional case it also draws one GL line from center to (0,0,0). For a directional light, OpenGL treats the position as a direction toward the light, so the light travels from center toward the origin. The segment itself is symmetric, though, and nothing on screen shows which end is the source and which is the target.

I want an arrowhead at the origin end, because that is where the light is heading. I will compute the geometry once, the same way the sphere is computed once in calculateSunVertex, and keep it in its own list, listOfArrowVertex. The constructor only fills that list when renderAsVector is set, so a positional light gets an empty list and its rendering does not change. In Render, the existing Lines block already draws vertex pairs. I will emit the arrow pairs inside that same Begin/End after the shaft, which needs no extra GL state. I considered building the arrowhead freshly in Render every frame. That would go against how this class works, since it precomputes everything, and it would redo the normalisation and cross products every frame.

For the geometry, toward is -center divided by its length, which is the direction the light travels. I need two vectors perpendicular to it. I take the cross product with a helper axis: UnitY normally, or UnitX when toward is nearly vertical (|toward.Y| ≥ 0.99), so the cross product never collapses to zero. I normalise that result into side1, and side2 is Cross(toward, side1). The back of the head sits arrowLength behind the tip, along -toward. Four barbs spread out arrowWidth along ±side1 and ±side2. Each barb is one line from the tip, so the list holds eight vertices.

Take the input (0, 2, 0, 0). Today it gives only the sphere and the segment (0,2,0)–(0,0,0). With the change, toward is (0,-1,0). Its Y component has magnitude 1, so the helper is UnitX, side1 comes out as (0,0,1), and side2 as (-1,0,0). The length is 2, so arrowLength is min(0.2, 1) = 0.2 and the width is 0.1. The back point is (0,0.2,0), and the barbs end at (0,0.2,±0.1) and (±0.1,0.2,0), with all four lines meeting at the origin. Now take (1, 1, 1, 1). That is positional, so renderAsVector stays false, no arrow vertices are made, and the output is the sphere alone, as before.

There are two edge cases. First, a position of (0,0,0,0) has zero length and therefore no direction. The new method returns early in that case, so it does not divide by zero and fill the list with NaN vertices. The old degenerate line is still issued unchanged. Second, a directional position very close to the origin could have a head longer than the whole shaft. So I cap arrowLength at half of center's length, and ARROW_LENGTH (twice RADIUS, so 0.2) applies only when there is room for it.

I am keeping the existing names, the constructor signature and the Render signature. Game builds the marker with new Sun(lightPosition) and calls sun.Render(), and that keeps working. When settings change it rebuilds the marker from this.lightPosition, so the arrow follows the new direction without any extra work. The texture disable/enable around drawing stays exactly as it is. The lines still use whatever normal the strip left behind, just as the existing shaft does.

Two comments become inaccurate and need to change. The file header says the directional case "adds a line from center to the origin", and I will extend it to mention the arrowhead. The constructor comment says the fourth entry decides "the extra line", and it now decides the arrowhead too.

The test project already reads the private sun field by reflection. A test there could check that listOfArrowVertex holds eight entries for a directional position and none for a positional one. For (0,2,0,0), it could assert that every even-indexed entry is the origin and that the odd entries have Y equal to 0.2. It should also check that a (0,0,0,0) position leaves the list empty and does not throw.

@@ -3,7 +3,7 @@
  * the first three entries of a four-element position into center, notes whether the fourth is 0,
  * which OpenGL treats as a directional light, and fills the vertex and normal lists once. Render
  * replays them as one triangle strip and, for the directional case, adds a line from center to the
- * origin.
+ * origin with an arrowhead at the origin showing which way the light shines.
  */
 using OpenTK.Graphics;
 using OpenTK;
@@ -23,9 +23,14 @@
         /// One step is 2π / 20, or 18 degrees, used for both latitude and longitude.
         /// </summary>
         const float TWO_PI_THROUGH_PRECISION = 2f * (float)Math.PI / PRECISION;
+        /// <summary>
+        /// Length of the arrowhead drawn for a directional light, at most half of the line.
+        /// </summary>
+        const float ARROW_LENGTH = 2f * RADIUS;
 
         List<Vector3> listOfVertex = new List<Vector3>();
         List<Vector3> listOfNormals = new List<Vector3>();
+        List<Vector3> listOfArrowVertex = new List<Vector3>();
         Vector3 center = new Vector3();
         bool renderAsVector = false;
 
@@ -35,11 +40,12 @@
             center.Y = lightPosition[1];
             center.Z = lightPosition[2];
 
-            // Only the fourth entry decides the extra line; lightPosition must hold at least four
-            // values.
+            // Only the fourth entry decides the extra line and its arrowhead; lightPosition must
+            // hold at least four values.
             if (lightPosition[3] == 0)
             {
                 renderAsVector = true;
+                calculateArrowVertex();
             }
             
             calculateSunVertex();
@@ -66,6 +72,12 @@
                 GL.Begin(BeginMode.Lines);
                 GL.Vertex3(center.X, center.Y, center.Z);
                 GL.Vertex3(0,0,0);
+
+                for ( int i = 0, count = listOfArrowVertex.Count; i < count; i++ )
+                {
+                    GL.Vertex3(listOfArrowVertex[i]);
+                }
+
                 GL.End();
             }
 
@@ -114,5 +126,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills listOfArrowVertex with four line pairs forming an arrowhead at the origin, pointing
+        /// the way a directional light shines: from center toward the origin.
+        /// </summary>
+        private void calculateArrowVertex()
+        {
+            float length = center.Length;
+
+            // A zero position gives no direction, so no arrowhead is built.
+            if (length == 0)
+            {
+                return;
+            }
+
+            Vector3 toward = -center / length;
+            Vector3 helper = Math.Abs(toward.Y) < 0.99f ? Vector3.UnitY : Vector3.UnitX;
+            Vector3 side1 = Vector3.Normalize(Vector3.Cross(toward, helper));
+            Vector3 side2 = Vector3.Cross(toward, side1);
+
+            // The head never takes more than half of the line, so a light close to the origin
+            // still shows a shaft behind it.
+            float arrowLength = Math.Min(ARROW_LENGTH, length * 0.5f);
+            float arrowWidth = arrowLength * 0.5f;
+            Vector3 tip = Vector3.Zero;
+            Vector3 back = tip - arrowLength * toward;
+
+            listOfArrowVertex.Add(tip);
+            listOfArrowVertex.Add(back + arrowWidth * side1);
+            listOfArrowVertex.Add(tip);
+            listOfArrowVertex.Add(back - arrowWidth * side1);
+            listOfArrowVertex.Add(tip);
+            listOfArrowVertex.Add(back + arrowWidth * side2);
+            listOfArrowVertex.Add(tip);
+            listOfArrowVertex.Add(back - arrowWidth * side2);
+        }
     }
 }
